The server list popup can only be paged by clicking a tab. With a long server list that means aiming at many small tabs one after another, and a player at a keyboard has no way to move through the pages at all. While the popup is open, Left and Page Up should go to the previous page, Right and Page Down to the next, and Home and End to the first and last. Holding a previous or next key should keep paging at a readable pace. Paging stops at either end without wrapping. Clicking tabs must work as before.

The popup splits the servers into pages of eight, with one tab for each page. The only route from one page to another inside this class is selectTab, which takes the index of the wanted tab, and its summary speaks only of clicking. Nothing here reads the keyboard. Someone who wants to glance through all the pages has to hit each tab in turn, and the number of tabs grows with the number of servers.

The arithmetic shows how quickly that grows. The tab count is the server count minus one, divided by eight as integers, plus one. Seventeen servers give 3 tabs and fifty give 49 / 8 + 1 = 7. Going through all seven pages takes six separate, accurate clicks today. With a held key it should take one press and a couple of seconds.

The natural home for this is an Update method on the panel itself. Unity calls Update only while the object is active, and the panel's visibility is its game object's active state, so the keys go dead when the popup is hidden without any extra flag. The view that owns the popup only calls show and hide on it, and it can stay exactly as it is. Handling the keys there instead would make it learn about tab counts, which are this panel's business.

Every key should end in selectTab and not write the index and refresh the grids by itself. The tab marks and the page contents both come from the stored index, so one path for clicks and keys means they cannot drift apart. It also brings a useful property for free: selectTab does nothing when the tab is already selected. A key held at the last page therefore costs a comparison per repeat and no grid refresh. Its summary should mention that case alongside the click.

To know where the last page is, the key handling needs the tab count, which at present is worked out inside redrawTabGrid. I don't want a second copy of that expression, because the two could disagree about the end of the list. It moves to a small getTabNum, together with the comment explaining the rounding, and redrawTabGrid asks it for the value. The formula is untouched, so the grid builds the same tabs as before. An empty list still gives one tab, since -1 / 8 is 0 in integer division, and End then asks for index 0, which is valid.

A step adds -1 or 1 to the current index and clamps the result between 0 and the tab count minus one. With seventeen servers and index 0, pressing Right does nothing today; with the new handling it selects index 1, and another press selects 2. A third press computes 3, clamps to 2, and selectTab returns early. Pressing Left at index 0 computes -1 and clamps to 0, with the same quiet outcome.

Clamping the result also covers a stored index that has become too large, for instance if the server list were to shrink between two openings. With index 5 and only 3 tabs, Left computes 4 and lands on 2, the last real page. I leave redraw alone in that situation, because what the proxy does with such an index is a separate question and this feature doesn't depend on it.

I considered wrapping from the last page to the first. With a held key that would cycle for as long as the key is down, and the player would lose any sense of having reached the end. Stopping is easier to read, and Home and End already make the long jump a single press.

Repeating needs a little state: the direction held in the previous frame and the time at which the next repeat is due. A new direction steps at once and schedules the first repeat 0.4 seconds later; after that the interval is 0.15 seconds. Simply stepping on every frame while a key is down would race through all the pages in an instant, at a speed set by the frame rate. Reacting only to the initial press would be simpler but would make the player tap once per page, which is only slightly better than clicking. Each repeat is scheduled from the current time, so a slow frame yields one step and not a burst of catching up.

With fifty servers, index 0 and Right held down, the page changes to 1 immediately, to 2 after about 0.4 seconds, and then roughly every 0.15 seconds, reaching index 6 about one second after the press. From then on the clamped value stays at 6. I use Time.realtimeSinceStartup for the clock so that the pace doesn't depend on the game's time scale, which a popup has no reason to follow.

Two awkward states need a decision. If a previous key and a next key are down together, the direction is ambiguous, so they cancel out and count as no key; releasing one then starts a fresh step in the other direction. The other case is a popup closed while a key is held: Update stops running, so the remembered direction would still be set on the next opening, and a key held then would repeat at the fast interval straight away. Resetting it in show makes every opening start clean.

I deliberately leave Escape alone. It is tempting to let it close the popup, but on Android it is also the hardware back button, and other screens probably have their own idea of what that does. It still has to be checked whether a text field can keep focus behind the popup, since the arrow keys would then move its caret and turn the page at the same time. Home and End are handled before the held keys and end that frame's handling, so a jump and a step never happen together.

Tests should pin the ends and the count. With seventeen servers, a step right from index 1 gives 2, and a further step leaves it at 2; a step left from 0 leaves 0; End selects 2 and Home selects 0. Zero servers must still yield one tab, eight servers one and nine servers two. By hand, I would hold Right on a long list to confirm the pause before the repeat, press both directions at once to see the paging stop, and close and reopen the popup with a key down. Clicking a tab after paging by key should mark that tab and show its servers just as it does now.

@@ -3,7 +3,9 @@
  * last-login servers, and the servers of the selected page. Each grid is bound once to a list
  * owned here. Every redraw clears and refills those same lists from the proxy and then calls
  * flushData. Choosing a tab stores its index in the proxy and redraws, and both the tab marks and
- * the page contents derive from that index.
+ * the page contents derive from that index. While the panel is open, Left/Page Up and
+ * Right/Page Down step through the pages, repeating when held, and Home/End jump to the first
+ * and last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 	public List<SelectServerFixItemVo> serverFixList = new List<SelectServerFixItemVo> ();
 	public List<SelectServerItemVo> serverList = new List<SelectServerItemVo> ();
 	
+	// Seconds a paging key must be held before it repeats, and then seconds between repeats.
+	const float firstRepeatDelay = 0.4f;
+	const float repeatInterval = 0.15f;
+	
 	bool isInit = false;
+	
+	// Direction of the paging key held in the previous frame: -1, 1, or 0 for none.
+	int heldStep = 0;
+	float nextStepTime = 0f;
 
     private void init()
     {
@@ -51,6 +61,8 @@
 	public void show ()
 	{
         init();
+		// A key held when the panel was last hidden must not count as still held.
+		heldStep = 0;
 		gameObject.SetActive (true);
 		redraw ();
 	}
@@ -60,8 +72,53 @@
 		gameObject.SetActive (false);
 	}
 	
+	// Runs only while the panel is active, so the paging keys do nothing when it is hidden.
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Home))
+		{
+			selectTab (0);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.End))
+		{
+			selectTab (getTabNum () - 1);
+			return;
+		}
+		
+		int step = getPressedStep ();
+		// Real time, so that the pace does not depend on Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		if (step != heldStep)
+		{
+			heldStep = step;
+			nextStepTime = now + firstRepeatDelay;
+			stepTab (step);
+		}
+		else if (step != 0 && now >= nextStepTime)
+		{
+			nextStepTime = now + repeatInterval;
+			stepTab (step);
+		}
+	}
+	
 	/// <summary>
-	/// Does nothing when the tab is already selected, so clicking the current tab causes no redraw.
+	/// Returns -1 for a previous-page key, 1 for a next-page key, and 0 for neither or both.
+	/// </summary>
+	private int getPressedStep ()
+	{
+		bool isPrevious = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.PageUp);
+		bool isNext = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.PageDown);
+		if (isPrevious == isNext)
+		{
+			return 0;
+		}
+		return isNext ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Does nothing when the tab is already selected, so clicking the current tab or paging past
+	/// either end causes no redraw.
 	/// </summary>
 	public void selectTab (int tabIndex)
 	{
@@ -71,6 +128,17 @@
 		}
 		Proxy.selectServerProxy.selectedTabIndex = tabIndex;
 		redraw ();
+	}
+	
+	private void stepTab (int step)
+	{
+		if (step == 0)
+		{
+			return;
+		}
+		// Stops at the first and last tab instead of wrapping around.
+		int tabIndex = Proxy.selectServerProxy.selectedTabIndex + step;
+		selectTab (Mathf.Clamp (tabIndex, 0, getTabNum () - 1));
 	}
 	
 	public void redraw ()
@@ -85,14 +153,19 @@
 	private void redrawTabGrid ()
 	{
 		tabList.Clear ();
-		// One tab per eight servers, rounded up: 17 servers give 16/8+1 = 3 tabs. With no servers,
-		// integer division of -1 by 8 gives 0, so one empty tab still shows.
-		int maxTabNum = (Proxy.selectServerProxy.serverCells.Count-1) / 8 + 1;
+		int maxTabNum = getTabNum ();
 		for (int i = 0; i < maxTabNum; i ++)
 		{
 			tabList.Add (new SelectServerListTabItemVo(i));
 		}
 		tabGrid.flushData ();
+	}
+	
+	private int getTabNum ()
+	{
+		// One tab per eight servers, rounded up: 17 servers give 16/8+1 = 3 tabs. With no servers,
+		// integer division of -1 by 8 gives 0, so one empty tab still shows.
+		return (Proxy.selectServerProxy.serverCells.Count-1) / 8 + 1;
 	}
 	
 	private void redrawServerFixGrid ()
